The GPRS info label shows only whether the media is open and the raw totals of bytes sent and received. To tell whether a link is actually moving data, or how fast, a user has to watch those totals and do the arithmetic by eye between refreshes. The label should also show the current send and receive rates. They should be worked out from how much the counters changed since the previous refresh, stay readable for both small and large rates, and not show nonsense before there is anything to compare or when the counters start again from zero.

Today `GprsInfoWindow` is a `Label` that formats three lines in `ShowState`: the open state from `m_media.IsOpen`, then `m_media.BytesSent` and `m_media.BytesReceived`. It calls `ShowState` once from the constructor and then on every tick of a Windows Forms `Timer` set to `interval`. So it already samples the counters at a steady pace. It just throws each sample away after printing it, and that is why no rate can be shown. The data for a rate is already arriving every tick. What is missing is memory of the previous reading and of when it was taken.

The approach I want is to keep the last sent and received values and a clock, and on each `ShowState` to divide the change in each counter by the time since the last reading. The other source of time the code offers is the `interval` itself. I could divide by `interval / 1000.0` and skip the clock. But a Windows Forms timer fires on the UI thread, and its ticks are delayed whenever that thread is busy. A slow tick would then make the rate look too high. A `Stopwatch` measures what actually passed, so I use one and restart it (Reset then Start, which runs on any framework version) every time a reading is taken. That needs `using System.Diagnostics;`. That namespace has no `Timer` or `Label` of its own, so the existing `Timer` and `Label` names stay unambiguous.

I do not know the exact numeric type of `BytesSent` and `BytesReceived` on `GprsMediaBase`. They are probably `int` or `long`. To hold the previous values in fields and subtract them, I read both through `Convert.ToInt64`. That works for any integer type and gives `long` fields of a fixed type. For integer values, the printed totals come out exactly as `string.Format` prints them today. Reading each counter once into a local also makes the total and the rate on one refresh come from the same reading, instead of two separate property reads.

The first reading has nothing to compare against. That happens in the constructor call, which passes null and `EventArgs.Empty`, and that does not change. For it, the rates show "-" instead of a made-up zero. A `m_hasSample` flag marks whether a previous reading exists. The clock is also checked for a positive elapsed time, so a division by zero cannot happen even if two calls come back to back.

Counters can go down, most likely when the media is closed and reopened and starts counting again. The subtraction then gives a negative delta, and a negative rate would be meaningless. `FormatRate` returns "-" for a negative delta. The next tick compares against the new, smaller reading and shows a proper rate again. A closed media whose counters do not move shows "0 B/s", which is true.

For readability, rates under 1024 bytes per second print as whole bytes, with format "{0:0} B/s". Anything from 1024 up prints in kilobytes of 1024 bytes with one decimal, with format "{0:0.0} KB/s". A GPRS link rarely goes far beyond that, so I stop at KB/s rather than adding more units. Like the existing `string.Format`, these use the current culture, so the decimal separator follows the user's settings.

As an example, take interval 1000. Say the constructor reads 5000 sent and 300 received, and the first tick, 1.0 s later, reads 7048 and 400. Today the label moves from "Bytes sent: 5000 / Bytes received: 300" to "Bytes sent: 7048 / Bytes received: 400" and nothing else. With the change, the first display also shows "Send rate: -" and "Receive rate: -". The second adds "Send rate: 2.0 KB/s", because 2048 bytes over 1.0 s is at least 1024, so it is divided down to 2.0. It also adds "Receive rate: 100 B/s". If the media then reopens and the next tick reads 120 sent, the send delta is negative and "Send rate: -" shows for that refresh.

When `interval` is zero or less, the timer never starts and `ShowState` runs only once. The rates therefore stay "-" for good. That is honest, and I say so in the existing comment next to that `if`, which otherwise would only talk about the state being shown once. The comment about the constructor passing null still holds, because `ShowState` still ignores its sender and event arguments.

The label's `Size` is fixed at 200 by 60, which fits three lines. Two more lines would be cut off at that height, so it grows to 200 by 90. The caller only constructs the window with `this` and `Interval`. It probably places it somewhere afterwards, so the larger default height is the one change a caller might notice besides the new text. I mention it in the task's spirit of showing the rates readably. The format of the first three lines is kept exactly, so anything reading those still sees "State:", "Bytes sent:" and "Bytes received:" first and in the same order.

Comments need mending in three places. The header comment at the top says the label prints the open state and byte counters, and it should now mention the rates and that they appear only from the first tick. The class summary of `GprsInfoWindow` says the same and needs the same change. The interval comment in the constructor also changes, as described above. The dialog half of the file, `GprsSettingsForm`, is untouched. Its `Port` and `Protocol` behave as before.

`Dispose` stays as it is. The `Stopwatch` holds no unmanaged resources and needs no disposal. Once the timer is disposed, nothing calls `ShowState` any more, so the clock simply stops being read.

A test should pin down several things. The constructor's text shows "-" for both rates. A first refresh after a known elapsed time with known counter deltas gives the expected B/s or KB/s text, including the 1023 and 1024 boundary between units. A counter that goes down yields "-" rather than a negative number. With interval zero, the text keeps "-" and never changes. Because elapsed time comes from a real clock, the test can either check the unit and the sign, or call `FormatRate` directly with a chosen delta and number of seconds. For example, 1023 over 1.0 gives "1023 B/s", and 1536 over 1.0 gives "1.5 KB/s".

@@ -1,12 +1,15 @@
 /*
  * Two Windows Forms pieces for the GPRS media: a fixed-size dialog that edits a listening port and
- * a TCP or UDP choice, and a label that prints a media's open state and byte counters. The dialog
+ * a TCP or UDP choice, and a label that prints a media's open state, byte counters and transfer
+ * rates. The dialog
  * takes its starting values in the constructor. Port and Protocol read the controls directly, so
  * they give whatever is in them when read, whether the dialog closed with OK or Cancel. The label
  * reads the media once when it is made and then on each timer tick, so its text can lag the media
- * by up to one interval.
+ * by up to one interval. The rates are worked out from the change in the counters between two
+ * readings, so they show only from the first tick on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,22 +82,28 @@
     }
 
     /// <summary>
-    /// Shows the media's state and byte counters, refreshed every interval ms.
+    /// Shows the media's state, byte counters and send and receive rates, refreshed every
+    /// interval ms.
     /// </summary>
     sealed class GprsInfoWindow : Label
     {
         private readonly GprsMediaBase m_media;
         private readonly Timer m_timer = new Timer();
+        // Measures the real time between two readings, since timer ticks can be late.
+        private readonly Stopwatch m_clock = new Stopwatch();
+        private long m_lastSent;
+        private long m_lastReceived;
+        private bool m_hasSample;
 
         public GprsInfoWindow(GprsMediaBase media, int interval)
         {
             m_media = media;
-            Size = new Size(200, 60);
+            Size = new Size(200, 90);
             // The text is filled at once, so the label is not blank before the first tick;
             // ShowState does not use its sender and event arguments, so null is passed.
             ShowState(null, EventArgs.Empty);
             // An interval of zero or less leaves the timer stopped, so the state is shown only
-            // once and never refreshed.
+            // once and never refreshed, and the rates stay "-".
             if (interval > 0)
             {
                 m_timer.Interval = interval;
@@ -105,8 +114,40 @@
 
         private void ShowState(object sender, EventArgs e)
         {
-            Text = string.Format("State: {0}\nBytes sent: {1}\nBytes received: {2}",
-                m_media.IsOpen ? "Open" : "Closed", m_media.BytesSent, m_media.BytesReceived);
+            long sent = Convert.ToInt64(m_media.BytesSent);
+            long received = Convert.ToInt64(m_media.BytesReceived);
+            string sendRate = "-";
+            string receiveRate = "-";
+            double seconds = m_clock.Elapsed.TotalSeconds;
+            // The first reading has nothing to compare against, so its rates show "-".
+            if (m_hasSample && seconds > 0)
+            {
+                sendRate = FormatRate(sent - m_lastSent, seconds);
+                receiveRate = FormatRate(received - m_lastReceived, seconds);
+            }
+            m_lastSent = sent;
+            m_lastReceived = received;
+            m_hasSample = true;
+            m_clock.Reset();
+            m_clock.Start();
+            Text = string.Format("State: {0}\nBytes sent: {1}\nBytes received: {2}\nSend rate: {3}\nReceive rate: {4}",
+                m_media.IsOpen ? "Open" : "Closed", sent, received, sendRate, receiveRate);
+        }
+
+        private static string FormatRate(long delta, double seconds)
+        {
+            // The counters go down when they start again, for example after the media is
+            // reopened; such a reading gives no rate.
+            if (delta < 0)
+            {
+                return "-";
+            }
+            double rate = delta / seconds;
+            if (rate < 1024)
+            {
+                return string.Format("{0:0} B/s", rate);
+            }
+            return string.Format("{0:0.0} KB/s", rate / 1024);
         }
 
         protected override void Dispose(bool disposing)
